The set-statistic loot action spells the name of its "Value" setting separately where the setting is defined and where it is exported. A later rename could update one and miss the other, and the build would still pass. The setup code also buries two settings in inline detail among one-line entries. State the name once and make the setup scannable, with identical settings, saved names and exported tuning.

The action depends on a string agreement between two places. OnSetup registers a DoublePlug under "Value", and the Run method of NewExportScript asks PropGetter for "Value" and writes the result to the tuning key "value". Nothing ties the two literals together. If someone renames the schema entry to "Amount" and forgets Run, the code still compiles, and the export goes on asking for an entry that the schema no longer has. What PropGetter does with an unknown name still has to be checked, but no outcome there would be a good one. A private constant, ValueKey, used on both sides removes that risk, and the nested export script can read it because it sits inside the action class.

The second awkwardness is in OnSetup itself. The participant, chance, test conditions and ignore-global entries are each a single call to a factory method, while the statistic reference and the value plug are spelled out with object initialisers between them. The order of the entries, which probably decides how they appear to the user, is harder to see than it should be. I follow the pattern the method already uses and give those two entries small private factory methods, so that OnSetup becomes six one-line additions in the same order.

I keep the factories in this class and do not move them to a shared helper. The value plug has its own quirk, recorded in the comment about the missing DefaultValue, and that comment moves along with the plug so it still sits next to the code it explains. I also leave "Statistic" as a literal: here it serves once as the entry name and once as the label, and those two may reasonably diverge. The lowercase "value" in Run is a tuning key and not the schema name, so it stays separate as well. Folding it into the constant would confuse two different vocabularies.

The constant must hold exactly "Value", because saved presets probably store properties under that name. Each factory returns the same concrete type that is passed to schema.Add today, RefSchemaItemCreator and DoublePlug, so the same overloads are chosen. Each call still creates a fresh object, so no plug ends up shared between schemas. The increment of 100, the Input reference type and the Statistics preset group all carry over unchanged.

Take an action whose Value is 250. Under the present lines Run looks up "Value" and sets "value" from 250; under the new lines ValueKey evaluates to the same string and the tuple receives the same 250. A Value of 0 likewise takes the same path before and after. A useful test would pin the six schema entries in order, check that the value entry is still named "Value" with an increment of 100 and no explicit default, and export an action with a value of 250 to confirm that "value" is written alongside what base.Run produces.

@@ -24,6 +24,9 @@
 	[AcceptedByElement(typeof(Loot), 0)]
 	public class SetStatisticAction : StandardCompoPlug, ILegacyExportableTuningCompo
 	{
+		// Name of the schema item that holds the exact value. The export script reads it back by this name.
+		private const string ValueKey = "Value";
+
 		///<inheritdoc/>
 		public override bool AllowMultiple { get; } = true;
 		///<inheritdoc/>
@@ -51,20 +54,32 @@
 		protected override void OnSetup(PropSchema schema)
 		{
 			schema.Add(ParticipantUtil.CreateParticipantSchemaItem());
-			schema.Add(new RefSchemaItemCreator("Statistic", typeof(Commodities.Commodity))
+			schema.Add(CreateStatisticSchemaItem());
+			schema.Add(ValueKey, CreateValuePlug());
+			schema.Add(LootUtil.CreateChanceSchemaItem());
+			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
+			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
+		}
+
+		///<summary>Creates the schema item that references the statistic to set.</summary>
+		private static RefSchemaItemCreator CreateStatisticSchemaItem()
+		{
+			return new RefSchemaItemCreator("Statistic", typeof(Commodities.Commodity))
 			{
 				Label = "Statistic",
 				DefaultType = RefTypes.Input,
 				PresetDirGroup = PresetDirectoryGroups.Statistics
-			});
+			};
+		}
+
+		///<summary>Creates the plug for the exact value the statistic is set to.</summary>
+		private static DoublePlug CreateValuePlug()
+		{
 			// No DefaultValue is given here, unlike ChangeStatisticAction's Value, which sets 0.
-			schema.Add("Value", new DoublePlug
+			return new DoublePlug
 			{
 				Increment = 100
-			});
-			schema.Add(LootUtil.CreateChanceSchemaItem());
-			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
-			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
+			};
 		}
 
 		///<inheritdoc/>
@@ -76,7 +91,7 @@
 				base.Run(actionTunable);
 				// Written after base.Run, so "value" lands in the same tuple as "stat"; the key
 				// differs from ChangeStatisticAction's "amount".
-				actionTunable.Set<TunableBasic>("value", PropGetter.GetObject(Compo, "Value"));
+				actionTunable.Set<TunableBasic>("value", PropGetter.GetObject(Compo, ValueKey));
 			}
 		}
 	}
